A map object without a foot area gets a shadow sort height equal to its full sprite height, as if nothing of it stood on the ground. Let designers set an assumed foot height in pixels on the box caster for such objects. Existing casters must keep their current result.

Setup starts from the height of the sprite's bounds in pixels divided by 255, and only when mapObject.footArea is set does it take the foot area's height off. An object without one therefore keeps its whole sprite height as sortHeight. That is right for something with no depth on the ground, but a crate or pillar whose sprite includes a visible base ends up with a larger value than the same sprite would get with a foot area. The only remedy in these lines is to give the object a foot area, which is a heavy step if it probably serves other purposes in the map as well.

I want a setting on the caster that stands in for the missing foot area, expressed in pixels because sortHeight is already built from pixels. A general offset applied to every object would also work, but it would shift objects whose foot area already gives a measured answer, and the two would then have to be balanced against each other. Limiting the setting to the case without a foot area keeps the measured value authoritative and leaves that calculation exactly as it is.

Take a sprite 64 pixels tall with no foot area. Today sortHeight is 64 / 255, about 0.251. With an assumed foot height of 16 it becomes 48 / 255, about 0.188, which is what a real foot area 16 pixels high gives for the same sprite. With the setting at its default of 0 it stays at 64 / 255, so casters that nobody touches behave as before.

The setting can exceed the height of a small sprite: 16 against a sprite 10 pixels tall would give a negative height, so I stop that branch at zero. The inspector range of 0 to 255 matches the divisor. The value is read during Setup, so changing it on a live caster shows only after Setup runs again. A test should pin down the default, the 16 pixel case, the small sprite, and an object with a foot area ignoring the setting.

@@ -9,6 +9,13 @@
 [RequireComponent(typeof(SpriteRenderer))]
 [RequireComponent(typeof(BoxCollider2D))]
 public class BoxShadowCaster : ObjectShadowCaster {
+	// Stands in for the foot area's height when the map object has no foot area. At 0 the whole
+	// sprite height counts as sort height.
+	[SerializeField]
+	[Range(0f, 255f)]
+	[Tooltip("Foot height in pixels assumed for objects without a foot area.")]
+	private float defaultFootHeight = 0f;
+
 	private SpriteRenderer spriteRenderer;
 	// Use this for initialization
 	private void OnEnable() {
@@ -33,12 +40,18 @@
 	public override void Setup(MapObject mapObject, float angle = 0f) {
 		spriteRenderer.sprite = mapObject.GetComponent<SpriteRenderer>().sprite;
         // The sort height is the sprite's height in pixels divided by 255. When the object has a
-        // foot area, the foot area's height is subtracted first.
+        // foot area, the foot area's height is subtracted first. Otherwise defaultFootHeight is
+        // subtracted in its place.
         float sortHeight = spriteRenderer.bounds.size.y * Globals.Globals.DEFAULT_PPU / 255f;
         
         if (mapObject.footArea != null)
         {
             sortHeight = (spriteRenderer.bounds.size.y - mapObject.footArea.bounds.size.y) * Globals.Globals.DEFAULT_PPU / 255f;
+        }
+        else
+        {
+            // A sprite shorter than the assumed foot height gets 0 instead of a negative height.
+            sortHeight = Mathf.Max(0f, sortHeight - defaultFootHeight / 255f);
         }
 		
         // Each caster gets its own material instance, so the render queue set on the next line
